A split order criteria set lists the suppliers its split goes to. When that list is empty, whether the set opens that way, the last supplier is deleted or the set is emptied, the page shows only an empty grid and says nothing about what that means. It is easy to leave a set behind that sends its orders nowhere. While a set has no supplier, its page should carry a quiet, explained warning at the description, which goes away once a supplier is added. It must only inform: adding, deleting and emptying keep working as they do now.

The summary on InitControlsFromObject describes the set as a description, the article types it takes, the articles it leaves out and the suppliers the split goes to. The last of these differs from the rest. A set that leaves out no articles is an ordinary set, but a set with no suppliers names no destination for its split. I read that from the comment, and how the splitting itself treats an empty list still has to be checked, so the page should inform the user and refuse nothing.

There are three ways to arrive at an empty supplier list. A set can be loaded with none, in which case InitControlsFromObject fills the grids, calls CheckFirstRow for both and is done. DeleteCurrentRow can take out the last one, and it finishes with ListObject_Remove and nothing more. CleanUp empties the set, unticks the article types and clears both tables. None of these places says anything to the user about the result.

The way out of that state is AddNewData, in the branch for VELRANEX_SUPPLIER_COMPANY, where a supplier row is inserted. So the state can change in four spots, and I want one method that works out the right display from the set and is called from each of them. That is safer than having every spot decide for itself whether to show or hide something, because the method gives the same answer however often it runs.

For the condition I count the set's own list with List_Count on mjl, the same list DeleteCurrentRow picks for a supplier. Counting the rows of TableSupplier would be shorter, but the rows are only the display, while the list is what the set really holds. This makes the order of calls matter. In DeleteCurrentRow the refresh has to come after ListObject_Remove, and in CleanUp after the set is cleared. In AddNewData it relies on the supplier being in the list before its row is inserted, which is the order to confirm there.

For the display I take the ErrorProvider from Windows Forms, which the file already uses. A message box would interrupt someone who deletes one supplier in order to add another, and that is a normal way to work. A label would need room in the layout. An ErrorProvider adds an icon with a tooltip and can be cleared by setting an empty text. I set it to never blink, since this is a state of the set and not an input error that has just happened.

The icon goes on TXT_Description, because the description stands for the set as a whole. By default an ErrorProvider draws to the right of the control, where it could be cut off if the box runs to the edge of the page. A negative padding of 20 pixels pulls it inside the box instead. The price is that it covers the end of a very long description while the warning is up, which I accept.

Take a set with one supplier. Today, deleting it removes the row and the list entry, and the page then shows an empty supplier grid without comment. With the new lines the count after ListObject_Remove is 0, so the description gets the icon with the text that the set has no supplier. Adding a supplier brings the count to 1, the text becomes empty and the icon disappears. With two suppliers, deleting one leaves a count of 1 and no warning appears at all.

Deleting an article goes through the same refresh, because DeleteCurrentRow serves both grids. That is harmless: the supplier count has not moved, so the same state is set again. Adding an article does not need the refresh, so I keep the call in the supplier branch. CleanUp allows for m_SplitOrderCriteriaItemSet being null, and the new method has to do the same; without a set there is nothing to warn about, and the list must not be asked for.

The provider is created only when a warning is first needed, so a set that always has suppliers never gets one. It is a component of its own, so I tie its lifetime to the page by disposing it when the page raises Disposed. The splitting dialog calls CleanUp on the control in a tab page, and that call keeps its signature; the only difference there is that an emptied set shows the warning afterwards. The warning sits on the page itself, so a set on a tab in the background shows it only once its tab is opened.

A test should pin down the transitions: a set loaded without suppliers warns, one loaded with a supplier does not, deleting the last of two suppliers warns only on the second deletion, adding one clears it, and CleanUp on a filled set brings it up. It should also run CleanUp without a set and expect no warning and no exception. The summaries of InitControlsFromObject and CleanUp need a few words about the warning so that they keep describing the whole effect.

@@ -6,9 +6,18 @@
 {
 	public partial class Dlg_WU_SplitOrderCriteriaSet
 	{
+		/// <summary>What the page says about a set without a supplier.</summary>
+		private const string NoSupplierText = "This set has no supplier, so its split goes nowhere. Add at least one supplier.";
+
+		/// <summary>How far the warning icon is moved back into the description box, in pixels.</summary>
+		private const int SupplierHintInset = 20;
+
+		/// <summary>The warning at the description; null until a set without a supplier is shown.</summary>
+		private ErrorProvider m_SupplierHint;
+
 		/// <summary>
 		/// Shows the set: its description, the article types it takes, the articles it leaves out
-		/// and the suppliers the split goes to.
+		/// and the suppliers the split goes to, with a warning if there are none.
 		/// </summary>
 		private unsafe void InitControlsFromObject()
 		{
@@ -38,6 +47,7 @@
 			}
 			CheckFirstRow(dataArticle, DGV_Article);
 			CheckFirstRow(dataSupplier, DGV_Supplier);
+			UpdateSupplierHint();
 		}
 
 		/// <summary>The objects of a list of the set, as the grids show them.</summary>
@@ -66,6 +76,7 @@
 			if (type == VELRANEX_pt_type.VELRANEX_SUPPLIER_COMPANY)
 			{
 				InsertObjectSupplier(TableSupplier, listObject);
+				UpdateSupplierHint();
 			}
 			else
 			{
@@ -86,9 +97,46 @@
 			}
 			H_List* list = listObject.Type == VELRANEX_pt_type.VELRANEX_SUPPLIER_COMPANY ? global::Module1.mjl(m_SplitOrderCriteriaItemSet) : global::Module1.mjk(m_SplitOrderCriteriaItemSet);
 			global::Module1.ListObject_Remove(list, listObject.Code);
+			UpdateSupplierHint();
 		}
 
-		/// <summary>Empties the set: no article type, article or supplier is left in it.</summary>
+		/// <summary>
+		/// Shows the warning at the description while the set has no supplier and takes it away
+		/// once it has one. It only informs, nothing is refused because of it.
+		/// </summary>
+		private unsafe void UpdateSupplierHint()
+		{
+			bool supplierMissing = m_SplitOrderCriteriaItemSet != null
+				&& global::Module1.List_Count(global::Module1.mjl(m_SplitOrderCriteriaItemSet)) == 0;
+			if (m_SupplierHint == null)
+			{
+				if (!supplierMissing)
+				{
+					return;
+				}
+				m_SupplierHint = CreateSupplierHint();
+			}
+			m_SupplierHint.SetError(TXT_Description, supplierMissing ? NoSupplierText : "");
+		}
+
+		/// <summary>Creates the warning: a steady icon inside the description box, disposed with the page.</summary>
+		private ErrorProvider CreateSupplierHint()
+		{
+			ErrorProvider hint = new ErrorProvider();
+			hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			hint.SetIconAlignment(TXT_Description, ErrorIconAlignment.MiddleRight);
+			hint.SetIconPadding(TXT_Description, -SupplierHintInset);
+			Disposed += delegate
+			{
+				hint.Dispose();
+			};
+			return hint;
+		}
+
+		/// <summary>
+		/// Empties the set: no article type, article or supplier is left in it. The page then
+		/// warns that the supplier is missing.
+		/// </summary>
 		public unsafe void CleanUp()
 		{
 			if (m_SplitOrderCriteriaItemSet != null)
@@ -101,6 +149,7 @@
 			}
 			TableArticle.Rows.Clear();
 			TableSupplier.Rows.Clear();
+			UpdateSupplierHint();
 		}
 	}
 }
